Tutorial windows switch their webview off one second after they start. That delay is fixed in code, and nothing can bring the webview back afterwards. Nothing can stop a switch-off that is still waiting either. If the window is destroyed during that second, the delayed call still tries to deactivate the webview object that went away with it.

Three things are wanted:
- The delay can be set per window in the inspector.
- A public `EnableWebview` call turns the webview back on and also stops any switch-off still pending.
- A pending switch-off is dropped when the window is destroyed.

Behaviour with the default settings stays as it is.

Today `Start` checks whether the object's name contains "Tutorial". If it does, it hides the parent of the first border and calls `DisableWebview()`. That method is `async void`. It awaits `Task.Delay(1000)` and then calls `webviewController.gameObject.SetActive(false)`. Its comment already admits that callers cannot await it and that its exceptions go unobserved. It has no parameter and no cancellation, and nothing in the class ever sets the webview active again.

That leaves three gaps, all caused by this fire-and-forget delay.

The first is the fixed one second. A tutorial that needs its content visible a little longer, or not at all, has to change code.

The second is that nothing undoes or interrupts the switch-off. A tutorial flow that wants to show the page again has no entry point. Suppose some other code reactivated `webviewController.gameObject` during the first second. The pending continuation would still run and switch it off again, overriding a decision made later.

The third is destruction. If the window is destroyed before the delay ends, the continuation probably resumes on Unity's main-thread context. It then calls `gameObject` on a `WebviewController` that no longer exists, which Unity reports as an exception. Because the method is `async void`, that exception surfaces nowhere useful.

I want one mechanism that covers all three: a `CancellationTokenSource` that belongs to the pending switch-off. `Task.Delay` accepts a token. Cancelling it ends the await with an `OperationCanceledException`, which the method catches before it touches the webview. `EnableWebview` and `OnDestroy` both cancel through one small helper. The only new import is `System.Threading`. I considered a coroutine instead, since `StopCoroutine` would also cancel and Unity stops coroutines on destroy. But that means rewriting the existing async method in a different style and changing how it is started. The token keeps the current shape and the current `Task.Delay` call.

A simpler option is a bool flag checked after the delay. I reject it because it cannot tell one pending switch-off from another. If `DisableWebview` ran twice, a single flag could not say which call had been superseded. With one token source per call it is exact.

Here is how the token source is looked after. `DisableWebview` first cancels any switch-off already pending. It then creates a fresh source and stores it in a private field. In its `finally`, it clears the field only if the field still points to its own source, and it always disposes its own source.

`CancelPendingWebviewDisable` calls `Cancel` and nulls the field, but does not dispose. The awaiting method owns disposal in its `finally`. That ordering avoids cancelling an already-disposed source. The field is nulled in the same `finally` that disposes, so a later cancel never sees a disposed source. `Cancel` does not run the awaiting method's body inline, because the await continuation is probably posted back to the main thread. So the helper nulls the field before the `finally` runs, and that `finally` sees a mismatch and only disposes.

The delay becomes a public `tutorialWebviewDisableDelay` field in seconds, defaulting to `1f`, so it appears in the inspector. `TimeSpan.FromSeconds(1f)` is 1000 milliseconds, so a window with the default behaves exactly as today.

A negative value in the inspector would make `Task.Delay` throw an `ArgumentOutOfRangeException` from an `async void`, so I clamp it with `Mathf.Max(0f, delaySeconds)`. Zero gives an immediate switch-off after the first await.

I pass the delay as a parameter to `DisableWebview` rather than reading the field inside it. That keeps the method reusable for a different delay later without touching the inspector value.

`EnableWebview` is public because tutorial or UI code has to call it by name. It cancels the pending switch-off and then calls `SetActive(true)` on the webview's game object. It deliberately leaves the border parent that `Start` hid alone. The request is about the webview, and showing the borders is a separate visual decision.

`EnableWebview` also does not touch `isWebviewRendering`. Frustum-based resolution scaling writes that flag for its own purposes, and coupling the two would change that code's behaviour.

`OnDestroy` only cancels. It never dereferences `webviewController`, which during scene teardown may already be gone.

Two examples show the difference.

In the first, a tutorial window starts and nothing else happens. Today the webview goes inactive after 1000 ms. With the new code and the default of 1, it goes inactive after 1000 ms as well. With the field set to 3 in the inspector, it happens after 3000 ms instead.

In the second, a tutorial window starts and `EnableWebview` is called 500 ms later. Today there is no such call, and any manual reactivation would be undone at 1000 ms. With the new code, the token is cancelled at 500 ms and the webview is set active. The await ends in the catch, which returns without deactivating, so the webview stays visible.

Destroying the window at 500 ms takes the same cancelled path, and no access to a destroyed object follows.

Other edge cases are covered as well. Calling `EnableWebview` when nothing is pending just activates the object, because the helper returns early on a null field. Calling it twice is harmless. Non-tutorial windows never create a token source, so their `OnDestroy` does nothing.

`SetWindowSettings`, the persisted `WindowSettings` and every public member callers use today stay unchanged. The new members are purely additive. The only change to existing call sites is that `Start` now passes the delay.

I also update the comment in `Start` to mention that the switch-off happens after the configured delay. I rewrite the summary on `DisableWebview` so it stays accurate: it still says callers cannot await it, and now also says the switch-off can be cancelled or replaced.

A play-mode test should pin down four things:
- With the default delay, a tutorial window's webview is inactive after a little more than one second.
- Calling `EnableWebview` before the delay ends leaves it active after the delay has passed.
- Calling `EnableWebview` after the switch-off makes it active again.
- Destroying a tutorial window inside the delay produces no logged exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -44,6 +45,12 @@
     // How far in front of the camera a window stands
     public static float cameraOffset = 10f;
 
+    // Seconds a tutorial window waits after Start before switching its webview off
+    public float tutorialWebviewDisableDelay = 1f;
+
+    // Belongs to the switch-off DisableWebview still has pending; null when nothing is pending
+    private CancellationTokenSource webviewDisableCancellation;
+
 
     private void Awake() {
         // Needs objects tagged "GameManager" and "Player" to exist at Awake. FindWithTag returns
@@ -62,11 +69,17 @@
     void Start() {
         // Assumes the window is parented directly under an object carrying WorkspaceEntity.
         workspaceEntity = transform.parent.gameObject.GetComponent<WorkspaceEntity>();
-        // Tutorial windows hide the parent of their borders and switch their webview off.
+        // Tutorial windows hide the parent of their borders and switch their webview off after
+        // tutorialWebviewDisableDelay seconds.
         if (name.Contains("Tutorial")) {
             borders[0].transform.parent.gameObject.SetActive(false);
-            DisableWebview();
+            DisableWebview(tutorialWebviewDisableDelay);
         }
+    }
+
+    void OnDestroy() {
+        // A pending switch-off must not reach a webview that is destroyed together with this window.
+        CancelPendingWebviewDisable();
     }
 
     /// <summary>
@@ -118,11 +131,47 @@
     }
 
     /// <summary>
-    /// async void runs the delay after Start returns, so callers cannot await it and its exceptions
-    /// are not observed.
+    /// Switches the webview off after delaySeconds (negative values count as 0). async void runs the
+    /// delay after Start returns, so callers cannot await it and its exceptions are not observed.
+    /// EnableWebview or the window's destruction cancels the pending switch-off, and a newer call
+    /// replaces an older one.
     /// </summary>
-    async void DisableWebview() {
-        await Task.Delay(1000);
+    async void DisableWebview(float delaySeconds) {
+        CancelPendingWebviewDisable();
+        var cancellation = new CancellationTokenSource();
+        webviewDisableCancellation = cancellation;
+
+        try {
+            await Task.Delay(TimeSpan.FromSeconds(Mathf.Max(0f, delaySeconds)), cancellation.Token);
+        } catch (OperationCanceledException) {
+            return;
+        } finally {
+            if (webviewDisableCancellation == cancellation) {
+                webviewDisableCancellation = null;
+            }
+            cancellation.Dispose();
+        }
+
         webviewController.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Switches the webview back on and cancels a switch-off that DisableWebview still has pending,
+    /// so a tutorial window can show its content again. The hidden borders stay hidden.
+    /// </summary>
+    public void EnableWebview() {
+        CancelPendingWebviewDisable();
+        webviewController.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Cancels the pending switch-off, if any. Disposal stays with the awaiting DisableWebview call.
+    /// </summary>
+    void CancelPendingWebviewDisable() {
+        if (webviewDisableCancellation == null) {
+            return;
+        }
+        webviewDisableCancellation.Cancel();
+        webviewDisableCancellation = null;
+    }
 }
